The chair's posture logic is written out twice for sitting and twice for standing. Startup has two near-identical branches that place the chair and aim its lerp. The toggle handler repeats the same four assignments of the lerp's start and end poses in both branches. Sit and Stand differ only in which camera marker, flag value and analytics label they use. Any change to how the chair travels or reports a posture has to be made in several places that can drift apart. Each step should exist once, with behaviour, saved preference and analytics unchanged.

The chair is a switch whose on state means seated. Two pieces of logic turn that state into motion. Awake reads the saved "posture" preference and sets up the chair. UpdateState reacts to a toggle. Both do the same work per posture: they pick the seated or standing marker and copy its position and rotation into chairFinalPos and chairFinalRot. They copy the chair's current transform into chairStartPos and chairStartRot. Then, for standing at least, they call Stand. Awake has a sit branch and a stand branch that mirror each other exactly, apart from which marker the chair starts at and which marker it heads to. UpdateState repeats those four assignments in its own two branches.

Sit and Stand have the same structure. Each moves m_cameraHead to a camera marker, sets actuallySeated, and sends an "Chair" analytics event with a "State" entry. Only three values differ: seatedCamera or standingCamera, true or false, and "Sit Down" or "Stand". These are small copies, but they have already caused one oddity. Both branches of UpdateState have their own indentation, and the comment in the Awake sit branch exists in only one of the two branches. So the reason for placing the chair at the opposite marker is explained for one posture and not the other.

I want each idea expressed once. Choosing a chair marker for a posture becomes a small helper that returns seatedChair when given true and standingChair otherwise. Aiming the lerp at a marker becomes a second helper that fills the final pose from the marker and the start pose from the current transform. Moving the camera rig, setting the flag and sending the event becomes a third helper that takes the camera marker, the flag value and the analytics label. Sit and Stand stay as thin wrappers, so nothing that calls them changes and their names stay the same.

In Awake, the if/else on the preference string becomes a plain assignment: supposedToBeSeated is set to whether the stored string equals "sit". This still goes through the property setter, so turnedOn gets exactly the value it got before. The chair starts at the marker for the opposite posture, so I pass the negated flag to the marker helper. Sit or Stand is then chosen by the flag. The lerp is aimed at the marker for the flag itself. I keep the original order: place the chair, call Sit or Stand, then capture final and start poses. Sit and Stand touch only the camera rig and never the chair's transform, so the start pose captured afterwards is still the opposite marker's pose. The default of "stand" in GetString is untouched.

In UpdateState, the branches collapse too. The two HUD.Log messages keep their exact texts, chosen by a conditional. The lerp is aimed at the marker for the current flag. The preference is written as "sit" or "stand" by the same rule. Stand is still called only when standing. The asymmetry is deliberate: standing moves the camera at once, while sitting waits until Update sees the chair at the seated marker and calls Sit there. I add a one-line comment at that guarded call so the missing Sit does not look like an oversight. PlayerPrefs.Save, the reset of currentLerpTime to 0 and the call to base.UpdateState follow unchanged.

One ordering detail in UpdateState matters. In the old standing branch, the start pose is captured before Stand runs. That order is irrelevant to the result, since Stand does not move the chair, but I keep it anyway. In the new code the lerp is set up first, the preference is written next, and Stand comes last. This is the same sequence as before.

I considered a heavier alternative. Markers, camera positions and labels could live in a small per-posture struct or in a pair of arrays indexed by the flag. The file's public fields are four separate GameObjects that are assigned in the inspector or by name from other code. Scene setup elsewhere passes ("seatedCamera", seatedCamera) and ("standingCamera", standingCamera) by field name, and StereoDisplay holds a Chair reference. Changing the shape of those fields would break that wiring and any serialized scenes. So the fields stay exactly as they are, and the helpers read from them.

I also considered merging Sit and Stand into a single method that takes a bool, and deleting the two names. Both are private, but the call in Update reads naturally as Sit(), and Awake reads better when it says which posture it enters. Keeping the wrappers costs two one-line bodies and keeps the call sites self-describing.

Here is the startup with "posture" stored as "sit". Under the current lines, supposedToBeSeated is true. The chair is moved to standingChair's pose. Sit moves the rig to seatedCamera, sets actuallySeated to true and sends "Sit Down". chairFinalPos and chairFinalRot come from seatedChair, and the start pose is standingChair's pose. Under the new lines, ChairMarker(!true) returns standingChair, so the chair lands in the same place. Sit runs with identical effects. BeginLerpTo(ChairMarker(true)) aims at seatedChair and captures the start pose from the transform, which is standingChair's pose. Because currentLerpTime is still set to lerpTime afterwards, the first Update puts the chair straight at seatedChair either way.

Here is a toggle from seated to standing. Under the current lines, UpdateState logs "Chair:UpdateState:Standing!". It aims the lerp at standingChair from wherever the chair is, for example halfway along a previous move. It stores "stand", and Stand moves the rig to standingCamera and sends "Stand". The new lines produce the same log text, the same start and end poses, the same stored string and the same Stand call. The only difference is that the values come from the helpers.

Edge cases stay as they were, because no condition changes. If a marker field is unassigned, the old code throws when reading its transform, and the new code throws in the same spot inside the helper. The early returns in Awake for a missing rig or camera come before any of this, so Sit and Stand are still never reached without m_cameraHead. The yaw tracking in Update keeps overwriting chairFinalRot while seated. That works as before, because BeginLerpTo writes into the same fields Update reads.

The header comment and the comment before the Awake setup remain accurate. The chair is still placed at the opposite marker, and the camera still moves straight to the stored pose. I rewrite the startup comment inside Awake, because its wording described only the seated case. It now applies to both postures, since it sits above the shared code.

A test should pin down the observable effects for both stored postures and both toggle directions. It should check the chair's transform right after Awake and the value of actuallySeated. It should check the "posture" preference after UpdateState, the analytics label sent, and the camera rig position. For a toggle to seated, the rig must not move until the chair reaches seatedChair's position in Update, at which point Sit fires exactly once. It should also cover a toggle in the middle of a lerp, checking that the new start pose equals the chair's pose at that moment, since that is the behaviour the lerp-restart comment promises.

No stored format changes. The preference strings "sit" and "stand", the analytics event name "Chair", the "State" key and its "Sit Down" and "Stand" values all stay byte for byte. Saved preferences and any dashboards built on the events keep working.

@@ -66,27 +66,18 @@
     
     // The restored posture defaults to standing; the chair is placed at the opposite marker, and
     // the camera moves straight to the stored pose.
-    if (PlayerPrefs.GetString("posture", "stand") == "sit") {
-      supposedToBeSeated = true;
-      // when starting up, put  the chair to a place where the camera is standing so that he camera can lerp it to its final position later
-      transform.position = standingChair.transform.position;
-      transform.rotation = standingChair.transform.rotation;
+    supposedToBeSeated = PlayerPrefs.GetString("posture", "stand") == "sit";
+    // when starting up, put the chair at the marker of the opposite posture so that it can lerp to its final position later
+    GameObject startMarker = ChairMarker(!supposedToBeSeated);
+    transform.position = startMarker.transform.position;
+    transform.rotation = startMarker.transform.rotation;
+    if (supposedToBeSeated) {
       Sit();
-      chairFinalPos = seatedChair.transform.position;
-      chairFinalRot = seatedChair.transform.rotation;
-      chairStartPos = transform.position;
-      chairStartRot = transform.rotation;
     }
     else {
-      supposedToBeSeated = false;
-      transform.position = seatedChair.transform.position;
-      transform.rotation = seatedChair.transform.rotation;
       Stand();
-      chairFinalPos = standingChair.transform.position;
-      chairFinalRot = standingChair.transform.rotation;
-      chairStartPos = transform.position;
-      chairStartRot = transform.rotation;
     }
+    BeginLerpTo(ChairMarker(supposedToBeSeated));
     // Setting the lerp clock to its end makes the first Update put the chair directly at the final
     // pose.
     currentLerpTime = lerpTime;
@@ -94,21 +85,11 @@
 
   public override void UpdateState()
   {
-    if (supposedToBeSeated) {
-            HUD.Log("Chair:UpdateState:Sitting!");
-            chairFinalPos = seatedChair.transform.position;
-      chairFinalRot = seatedChair.transform.rotation;
-      chairStartPos = transform.position;
-      chairStartRot = transform.rotation;
-      PlayerPrefs.SetString("posture", "sit");
-    }
-    else {
-            HUD.Log("Chair:UpdateState:Standing!");
-            chairFinalPos = standingChair.transform.position;
-      chairFinalRot = standingChair.transform.rotation;
-      chairStartPos = transform.position;
-      chairStartRot = transform.rotation;
-      PlayerPrefs.SetString("posture", "stand");
+    HUD.Log(supposedToBeSeated ? "Chair:UpdateState:Sitting!" : "Chair:UpdateState:Standing!");
+    BeginLerpTo(ChairMarker(supposedToBeSeated));
+    PlayerPrefs.SetString("posture", supposedToBeSeated ? "sit" : "stand");
+    // Sitting moves the camera only once Update sees the chair arrive at the seated marker.
+    if (!supposedToBeSeated) {
       Stand();
     }
             PlayerPrefs.Save();
@@ -119,17 +100,30 @@
   }
   
   void Sit() {
-        m_cameraHead.transform.position = seatedCamera.transform.position;
-        actuallySeated = true;
-
-        Analytics.CustomEvent("Chair", new Dictionary<string, object> { { "State", "Sit Down" } });
+        MoveCameraTo(seatedCamera, true, "Sit Down");
   }
 
   void Stand() {
-        m_cameraHead.transform.position = standingCamera.transform.position;
-        actuallySeated = false;
+        MoveCameraTo(standingCamera, false, "Stand");
+  }
 
-        Analytics.CustomEvent("Chair", new Dictionary<string, object> { { "State", "Stand" } });
+  void MoveCameraTo(GameObject cameraMarker, bool seated, string analyticsState) {
+        m_cameraHead.transform.position = cameraMarker.transform.position;
+        actuallySeated = seated;
+
+        Analytics.CustomEvent("Chair", new Dictionary<string, object> { { "State", analyticsState } });
+  }
+
+  GameObject ChairMarker(bool seated) {
+    return seated ? seatedChair : standingChair;
+  }
+
+  // Aims the lerp at the marker's pose, starting from wherever the chair is now.
+  void BeginLerpTo(GameObject marker) {
+    chairFinalPos = marker.transform.position;
+    chairFinalRot = marker.transform.rotation;
+    chairStartPos = transform.position;
+    chairStartRot = transform.rotation;
   }
   
   void Update() {
